The audit search always loads every XML document on every row, even for a caller that only wants a list of audits. There is no way to ask for rows without them, and a result set that leaves those columns out makes the whole read fail. Let a caller choose, when creating the search factory, to get audits without the XML columns. In that case the columns need not be present, and their properties keep a new Audit's values. Creating the factory without stating a choice must behave exactly as it does today.

The header says that this class builds one Audit from the current row, and that it does so for the rows of a search. The summary on Construct adds that it runs once per returned row. Eight of the sixteen columns are XML documents: JobXML, ResultXML, SampleXML, WorkSheetMessageXML, JobElementXML, JobStandardXML, JobSampleConfigurationXML and JobLabSectionXML. Each one is looked up with GetOrdinal, tested with IsDBNull and, when it holds a value, copied with GetString into the matching property. Nothing in that sequence depends on what the caller intends to do with the result.

That is awkward for a search in particular. A list of hits usually needs to say which audit it is, who made it and when, and the documents only matter once somebody opens one of them. Yet a page of fifty hits with all eight documents filled in means four hundred GetString calls, each giving a string that lives as long as its Audit does. How large those documents are in practice I can only guess, but snapshots of jobs and samples are probably the biggest things on the row.

The second half of the problem is the lookup itself. GetOrdinal runs before any null test, so a result set that simply lacks JobXML makes Construct throw, as the header says of a missing column. Anyone who wants a lighter search procedure therefore cannot pair it with this factory, even if they never touch the documents. An option that only skipped the copy but still resolved the ordinals would leave that half unsolved, so leaving a column out has to mean not asking the reader about it at all.

I want the choice to sit on the factory and not on Construct. Construct implements IDomainObjectFactory<Audit>, and its signature belongs to that interface, which other factories probably implement too. The choice also holds for a whole search and not for a single row, so it fits naturally as state fixed at construction. A boolean constructor argument named includeXML, kept in a readonly field, says this plainly and cannot change halfway through a page.

AuditRepository creates this class with no arguments and hands it to Find. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out and have it pass true. I prefer two constructors to one optional parameter: a real parameterless constructor also keeps working for anything that creates the type through a new() constraint or reflection. I do not know that anything does, but it costs four lines to be safe.

For the reading, the blunt approach is to wrap the XML blocks in a condition. JobXML stands apart from the other seven, with LocationID between them, so that would take two wrappers, or a reordering of the reads. The alternative is one small private method, ReadXML, which takes the reader and a column name and returns the text or null. The rule for leaving a column out then lives in one place, every block keeps its position, and a ninth document added later would pick up the option without anyone having to remember a wrapper.

Null can safely stand for both reasons not to assign. Today a database-null column leaves its property untouched, and a left-out column should do the same, so the caller of ReadXML does one thing in either case. I keep the assignment behind a null test instead of writing the result straight into the property, because the header promises that a skipped property keeps the value a new Audit starts with. I do not want to assume that this value is null. An empty string in the column is not null, so it is still copied.

Take a row whose JobXML is the string "<job/>" and whose ResultXML is database null. Under the present lines audit.JobXML becomes "<job/>" and audit.ResultXML stays as the new Audit had it. With the parameterless constructor the new lines give the same: ReadXML returns "<job/>" for the first and null for the second, and only the first is assigned. With includeXML set to false, ReadXML returns null for both before it touches the reader, so both properties keep their starting values.

Now take a reader that has no JobXML column at all. Today GetOrdinal("JobXML") fails and no Audit comes back. A factory created with no arguments, or with true, still fails in the same place, because ReadXML makes the same lookup first and lets the exception out. That strictness is worth keeping, since a column that vanishes by accident should be noticed. Only a factory created with false gets past it, and it goes on to LocationID as if the column had never been expected. The columns that are not XML stay required in both cases.

There is one trap in the new mode. An Audit read without its documents looks the same as one whose documents are null in the database, as the entity carries no mark of how it was loaded. If some caller took such an object and saved it, it might overwrite stored documents with nothing; whether any save path writes these properties back still has to be checked before the option is used outside lists. I put a warning in the summary of the new constructor, because that is where somebody choosing false will look.

I should also be modest about the gain. The factory decides what is copied out of the reader, not what the server sends. If the procedure still selects the documents, they probably still cross the network, and the saving is limited to the strings and the memory they hold. The full benefit comes when the option is paired with a result set that omits the columns, which is exactly what not looking them up permits. The header comment has to follow: sixteen columns is now the default and not a fixed fact, and its remark about missing columns needs the exception spelled out.

A test should feed Construct from a DataTable reader with one row. With the parameterless constructor, all eight documents should arrive unchanged, a null one should leave its property as a new Audit has it, and a table without JobXML should still throw. With false, the same full row should give an Audit whose eight XML properties equal those of a new Audit while AuditID and LocationID are filled, and a table with none of the eight columns should give the same outcome. An assertion on all eight names matters, because a slip in one of the name strings is the likeliest mistake here.

@@ -1,10 +1,14 @@
 /*
  * Builds one Audit entity from the current row of a reader, for the rows returned by the audit
- * search. It reads the same sixteen columns, by name, as the other audit factories. A
+ * search. By default it reads the same sixteen columns, by name, as the other audit factories. A
  * database-null column is skipped so its property keeps the value a new Audit starts with, and
  * every other column is read with the getter for its stored type. A missing column, or a column
  * whose stored type differs from the getter, makes the call throw. The reader must already sit on
  * a row, since Construct reads only that row.
+ *
+ * A factory created with includeXML set to false reads only the eight columns that are not XML.
+ * The eight XML columns are then never looked up, so they may be missing from the reader, and
+ * their properties keep the values a new Audit starts with.
  */
 using System;
 using System.Data;
@@ -15,6 +19,22 @@
 {
     internal class GetAuditSearchFactory : IDomainObjectFactory<Audit>
     {
+        private readonly bool includeXML;
+
+        public GetAuditSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave the XML columns out. An Audit built that way looks the same as one
+        /// whose XML columns are database null, so it should not be used to save the audit back.
+        /// </summary>
+        public GetAuditSearchFactory(bool includeXML)
+        {
+            this.includeXML = includeXML;
+        }
+
         #region IDomainObjectFactory<Audit> Members
         /// <summary>
         /// Called once per returned row, so a page of search results yields one Audit per row in
@@ -52,10 +72,10 @@
             {
                 audit.JobID = new long?(reader.GetInt64(jobIDOrdinal));
             }
-            int jobXMLOrdinal = reader.GetOrdinal("JobXML");
-            if (!reader.IsDBNull(jobXMLOrdinal))
+            string jobXML = ReadXML(reader, "JobXML");
+            if (jobXML != null)
             {
-                audit.JobXML = reader.GetString(jobXMLOrdinal);
+                audit.JobXML = jobXML;
             }
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
@@ -64,42 +84,42 @@
                 // 32-bit ints.
                 audit.LocationID = reader.GetInt32(locationIDOrdinal);
             }
-            int resultXMLOrdinal = reader.GetOrdinal("ResultXML");
-            if (!reader.IsDBNull(resultXMLOrdinal))
+            string resultXML = ReadXML(reader, "ResultXML");
+            if (resultXML != null)
             {
                 // The XML columns are copied as raw strings; their content is neither parsed nor
                 // checked.
-                audit.ResultXML = reader.GetString(resultXMLOrdinal);
+                audit.ResultXML = resultXML;
             }
-            int sampleXMLOrdinal = reader.GetOrdinal("SampleXML");
-            if (!reader.IsDBNull(sampleXMLOrdinal))
+            string sampleXML = ReadXML(reader, "SampleXML");
+            if (sampleXML != null)
             {
-                audit.SampleXML = reader.GetString(sampleXMLOrdinal);
+                audit.SampleXML = sampleXML;
             }
-            int workSheetMessageXMLOrdinal = reader.GetOrdinal("WorkSheetMessageXML");
-            if (!reader.IsDBNull(workSheetMessageXMLOrdinal))
+            string workSheetMessageXML = ReadXML(reader, "WorkSheetMessageXML");
+            if (workSheetMessageXML != null)
             {
-                audit.WorkSheetMessageXML = reader.GetString(workSheetMessageXMLOrdinal);
+                audit.WorkSheetMessageXML = workSheetMessageXML;
             }
-            int jobElementXMLOrdinal = reader.GetOrdinal("JobElementXML");
-            if (!reader.IsDBNull(jobElementXMLOrdinal))
+            string jobElementXML = ReadXML(reader, "JobElementXML");
+            if (jobElementXML != null)
             {
-                audit.JobElementXML = reader.GetString(jobElementXMLOrdinal);
+                audit.JobElementXML = jobElementXML;
             }
-            int jobStandardXMLOrdinal = reader.GetOrdinal("JobStandardXML");
-            if (!reader.IsDBNull(jobStandardXMLOrdinal))
+            string jobStandardXML = ReadXML(reader, "JobStandardXML");
+            if (jobStandardXML != null)
             {
-                audit.JobStandardXML = reader.GetString(jobStandardXMLOrdinal);
+                audit.JobStandardXML = jobStandardXML;
             }
-            int jobSampleConfigurationXMLOrdinal = reader.GetOrdinal("JobSampleConfigurationXML");
-            if (!reader.IsDBNull(jobSampleConfigurationXMLOrdinal))
+            string jobSampleConfigurationXML = ReadXML(reader, "JobSampleConfigurationXML");
+            if (jobSampleConfigurationXML != null)
             {
-                audit.JobSampleConfigurationXML = reader.GetString(jobSampleConfigurationXMLOrdinal);
+                audit.JobSampleConfigurationXML = jobSampleConfigurationXML;
             }
-            int jobLabSectionXMLOrdinal = reader.GetOrdinal("JobLabSectionXML");
-            if (!reader.IsDBNull(jobLabSectionXMLOrdinal))
+            string jobLabSectionXML = ReadXML(reader, "JobLabSectionXML");
+            if (jobLabSectionXML != null)
             {
-                audit.JobLabSectionXML = reader.GetString(jobLabSectionXMLOrdinal);
+                audit.JobLabSectionXML = jobLabSectionXML;
             }
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
@@ -114,5 +134,19 @@
             return audit;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of one XML column, or null when the column is database null or this
+        /// factory leaves the XML columns out.
+        /// </summary>
+        private string ReadXML(IDataReader reader, string columnName)
+        {
+            if (!includeXML)
+            {
+                return null;
+            }
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
     }
 }
